The menu tests leave several behaviours unpinned. The Training button's scene change is only checked after its wait, not bracketed the way the header promises for every scene change. Nothing shows that a claimed free-cash bonus stays claimed when the menu opens again. Nothing shows that a half-watched rewarded bundle keeps its progress across menu openings. Nothing shows that the sound and music toggles act independently, because they are only ever flipped together. Each of these could regress without any test failing, so the suite should cover them.

The header of the test class says that timings bracket each scene change between one wait and the next. The Play case does this for Next_Scene, checking MainMenu at 0.9 s and VehicleSelection after another 0.2 s. Training_Scene is only followed by a single Wait(1.1f) and a check for GamePlay. A Training button that switched scenes immediately would still pass. I want the same two-step bracket for Training: MainMenu at 0.9 s, then GamePlay after 0.2 s more. I will leave out any check on the loading object there, because only Next_Scene is known to show it.

The free-cash case calls FreeCash twice on one menu and expects PlayerCash to be 500. That proves the bonus pays once per menu instance, but not that the claim is saved. The first test suggests the claim is stored, since setting OneTime to 1 before opening leaves the button disabled. Free cash probably writes that same flag when it pays, but the suite never closes the loop.

So after the counter reaches "500" I reopen the menu through Menu() and check three things. The text shows "500" immediately, as the 700 case shows saved cash without animation. freeCashBTN is not interactable. A further FreeCash call leaves PlayerCash at 500.

Today that scenario is simply untested. With the new lines, a FreeCash that paid without persisting OneTime would show up on reopening: the button would be interactable, and the cash would climb to 1000.

The rewarded-video case runs every bundle to completion inside one menu instance, so it cannot tell whether the partial count lives in PlayerPrefs or only in a field. The reset assertion on "AniVideo" + bundle suggests PlayerPrefs, which is where I expect the progress to be. I will add a separate case. Select bundle 2 and watch three videos, one short of its 4. Cash must still be 0, which relies on PlayerPrefs starting clean for each test, as the free-cash case already does. Then reopen the menu, select bundle 2 again and watch one more.

Under the persistent design, that last video pays 1000 and AniVideo2 goes back to 0. If the count were held in memory only, the fresh menu would start at zero and pay nothing. I keep this as a new case rather than folding it into the loop. The loop's bookkeeping with before and pays is already dense, and a reopen in the middle would obscure it.

The sound case always calls Sound_Fx_On_Off and Music_Fx_Off back to back. A Sound toggle that also muted vM, or a Music toggle that flipped the sound sprite, would be invisible. I add a case that reads vM before toggling sound alone. Afterwards it expects vFX at -88 and vM unchanged, and the music button's sprite must not have become OffBTN. Then I turn sound back on and switch only music off. Given the existing case's values, vFX should be 2 and vM -88, while the sound button still shows OnBTN.

For the starting vM I compare against the value read before toggling rather than assuming -8. The existing case only establishes that turning music on writes -8, not what the mixer starts at.

All new code uses only what the file already calls: Menu(), Wait, Engine.sceneName, PlayerPrefs, audioMixer.GetFloat, the button sprites, and xUnit asserts, with NotSame as the counterpart of Same. No existing check is removed or loosened. The Training bracket strictly tightens the old Wait(1.1f) check, since the same total time passes before GamePlay is asserted. The header comment stays true, and in fact becomes true for the Training change too, so it needs no mending.

@@ -50,7 +50,10 @@
         Wait(0.2f);
         Assert.Equal("VehicleSelection", Engine.sceneName);
         Menu().Training_Scene();
-        Wait(1.1f);
+        // Training keeps the same 0.9 to 1.1 s window before GamePlay opens.
+        Wait(0.9f);
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Wait(0.2f);
         Assert.Equal("GamePlay", Engine.sceneName);
     }
 
@@ -69,6 +72,13 @@
         Assert.InRange(int.Parse(menu.playerCashText.text), 401, 495);
         Wait(1);
         Assert.Equal("500", menu.playerCashText.text);
+        // The claim is saved, so a freshly opened menu shows 500 at once, keeps the button off
+        // and pays nothing more.
+        menu = Menu();
+        Assert.Equal("500", menu.playerCashText.text);
+        Assert.False(menu.freeCashBTN.interactable);
+        menu.FreeCash();
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerCash"));
     }
 
     [Fact]
@@ -96,6 +106,21 @@
     }
 
     [Fact]
+    public void A_partly_watched_bundle_keeps_its_count_when_the_menu_is_opened_again()
+    {
+        var menu = Menu();
+        menu.Set_Rewarded_Video_Num(2);
+        for (int i = 1; i < 4; i++) menu.Show_More_Rewarded_Video();
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
+        // The count is saved, so a fresh menu finishes bundle 2 with its 4th video.
+        menu = Menu();
+        menu.Set_Rewarded_Video_Num(2);
+        menu.Show_More_Rewarded_Video();
+        Assert.Equal(1000, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AniVideo2"));
+    }
+
+    [Fact]
     public void Settings_and_the_exit_dialog_show_an_interstitial_and_Quit_ends_the_game()
     {
         var menu = Menu();
@@ -138,6 +163,27 @@
     }
 
     [Fact]
+    public void Sound_and_music_toggles_leave_each_other_alone()
+    {
+        var menu = Menu();
+        float vFX, vM, before;
+        menu.audioMixer.GetFloat("vM", out before);
+        // Sound off alone leaves the music level and its button as they were.
+        menu.Sound_Fx_On_Off();
+        menu.audioMixer.GetFloat("vFX", out vFX);
+        menu.audioMixer.GetFloat("vM", out vM);
+        Assert.Equal((-88f, before), (vFX, vM));
+        Assert.NotSame(menu.OffBTN, menu.musicBTN.GetComponent<Image>().sprite);
+        // With sound back on, music off alone leaves vFX at 2 and the sound button on.
+        menu.Sound_Fx_On_Off();
+        menu.Music_Fx_Off();
+        menu.audioMixer.GetFloat("vFX", out vFX);
+        menu.audioMixer.GetFloat("vM", out vM);
+        Assert.Equal((2f, -88f), (vFX, vM));
+        Assert.Same(menu.OnBTN, menu.soundBTN.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void Rate_us_opens_its_link_but_an_empty_one_opens_nothing_and_more_apps_opens_its_link()
     {
         var menu = Menu();
